The monitoring test can hang instead of failing. Its TCP port keeps reading until a whole reply has been parsed. If the device closes the connection, or stays connected but never answers, that read never ends, and the test's five-second limit does not help because the test still awaits the connection check afterwards. The wait for the connection also leaves a background poll running forever when the device never connects.

A closed connection or a missing reply should surface as a clear error within a bounded time, and tests should cover both cases.

The port's SendAsync writes a frame and then loops, adding whatever ReadAsync returns to length and asking ModbusTcpProtocol for a parsed message. The only ways out are a parsed reply or an exception. A null parse is taken to mean that the reply is not complete yet. That is right while bytes keep coming, but a stream has a second way of saying that nothing more is due: it returns zero. The loop does not look at the count, so it cannot tell the two apart.

Take a device that closes its side before answering. ReadAsync returns 0, length stays 0, and the parser is given an empty array. If it answers null, as it should for an incomplete reply, the loop goes round again, and the next read returns 0 straight away. Nothing ever changes, so this is a busy loop rather than a wait. With the count checked, the first 0 raises an EndOfStreamException saying that no further bytes came after 0 bytes of an incomplete reply. A close after 5 bytes of a longer frame gives the same error with 5 in the text.

The second case is a device that accepts the connection and stays silent. There ReadAsync simply never completes. The monitoring test seems to be protected by its five-second Task.Delay, but that delay only bounds the wait for IsConnected. After it the test cancels the source and awaits check, and SendAsync takes no cancellation token, so a pending read does not notice the cancel. If the check is inside an exchange at that moment, the await probably never returns.

The obvious remedy is to hand the token to the stream, and I decide against it. The test goes on using the same port after the cancel, for ProcessImageWriteAsync. Cancelling a healthy exchange halfway would leave its reply in the stream, where the next request could read it as its own. That would swap a rare hang for an occasional false failure. Older runtimes also check the token only before a network read starts, so it would not reliably help with the silent device either. A limit on the reply inside the port has neither drawback, because a healthy exchange always runs to its end.

The limit has to cover the whole reply and not each read, otherwise a device that trickles single bytes could stretch it many times over. One delay is therefore created before the loop, and every read races against it. Task.WhenAny prefers the earlier argument when both tasks are already complete, so a reply that has arrived in time is not thrown away. The default is 5000 ms, the same as the time the monitoring test allows for connecting, so no reply that is quick enough for that wait starts to fail. Each request leaves one timer to run out, which is harmless at this scale.

After either failure the connection is of no further use: a late reply might still arrive, or a read might still be pending on it. The port therefore disposes its stream before throwing, and that also ends the abandoned read. Later requests on the same port then fail at once instead of each waiting out the limit. It also means the port needs no dispose method of its own for the failing cases.

The buffer has an edge of its own. If 260 bytes are in and the parser still wants more, the next read asks for zero bytes. That either returns 0 or waits, depending on the runtime, so it ends in one of the two new errors. For this reason the message speaks of no further bytes and does not claim that the device closed the connection.

The poll in the monitoring test has a related fault. Task.WhenAny returns after five seconds, but the Task.Run loop goes on checking IsConnected every 10 ms for as long as the process lives if it never turns true. A plain loop with a deadline does the same waiting and ends with it. I also let it stop when check is faulted, since no connection will come then and the await that follows rethrows the real error. I test for faulted and not for completed, so a check that ends normally still gets the full wait.

The tests should pin down the two failures at the port itself, against a bare TcpListener on a free loopback port. For the closed connection, the accepted side shuts down only its sending half. A full close with an unread request can reset the connection, and the client would then see a different exception; the half close reliably gives a zero read. For the silent device, the accepted side does nothing and the port gets a limit of 100 ms, so the test stays quick. The exact exception types matter, because they separate the two causes.

The request in both is a read through ModbusCommInfo at 0x1207 with size 2. I expect that type to satisfy the port's cast to IModbusCommInfo, which the build and a run have to confirm. The summary on SendAsync promises reading until a full reply is parsed, so it has to state the two new endings as well. Replies that arrive whole or in pieces within the limit are still appended and parsed as they are now.

@@ -10,6 +10,7 @@
 using IOGuide2.Core.Utilities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -165,9 +166,11 @@
                 using (var cts = new CancellationTokenSource())
                 {
                     var check = communicator.ConnectionCheckAsync(cts.Token);
-                    // Polls IsConnected every 10 ms for at most 5 seconds, then cancels the check
-                    // and awaits it so it has ended before the asserts run.
-                    await Task.WhenAny(Task.Delay(5000), Task.Run(async () => { while (!na.IsConnected) await Task.Delay(10); }));
+                    // Polls IsConnected every 10 ms for at most 5 seconds, or until the check fails,
+                    // then cancels the check and awaits it so it has ended before the asserts run.
+                    var deadline = DateTime.UtcNow.AddSeconds(5);
+                    while (!na.IsConnected && !check.IsFaulted && DateTime.UtcNow < deadline)
+                        await Task.Delay(10);
                     cts.Cancel();
                     await check;
                 }
@@ -182,6 +185,42 @@
             finally
             {
                 device.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task PortFailsWhenTheDeviceStopsSending()
+        {
+            // Shutting down only the sending half ends the stream without resetting the connection.
+            await Assert.ThrowsAsync<EndOfStreamException>(() => ReadFromDeviceAsync(device => device.Client.Shutdown(SocketShutdown.Send), 5000));
+        }
+
+        [Fact]
+        public async Task PortFailsWhenTheDeviceStaysSilent()
+        {
+            await Assert.ThrowsAsync<TimeoutException>(() => ReadFromDeviceAsync(device => { }, 100));
+        }
+
+        /// <summary>
+        /// Sends one read request to a bare listener that never replies; behavior acts on the
+        /// accepted connection before the request goes out.
+        /// </summary>
+        static async Task ReadFromDeviceAsync(Action<TcpClient> behavior, int replyTimeout)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var port = new TcpCommPort(((IPEndPoint)listener.LocalEndpoint).Port, replyTimeout);
+                using (var device = await listener.AcceptTcpClientAsync())
+                {
+                    behavior(device);
+                    await port.ReadAsync(new ModbusCommInfo(0x1207, 2), CancellationToken.None);
+                }
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
@@ -215,8 +254,13 @@
         class TcpCommPort : ICommPort
         {
             private readonly NetworkStream _stream;
-
-            public TcpCommPort(int port) => _stream = new TcpClient("127.0.0.1", port).GetStream();
+            private readonly int _replyTimeout;
+
+            public TcpCommPort(int port, int replyTimeout = 5000)
+            {
+                _stream = new TcpClient("127.0.0.1", port).GetStream();
+                _replyTimeout = replyTimeout;
+            }
 
             public IClient Client => null;
 
@@ -229,7 +273,8 @@
             /// <summary>
             /// Writes one framed request for unit 1, then reads until the protocol can parse a full
             /// reply, and returns the reply's data bytes, or null when the reply carries none, as
-            /// for a write.
+            /// for a write. When the stream ends or the reply timeout passes first, it closes the
+            /// connection and throws.
             /// </summary>
             private async Task<byte[]> SendAsync(IModbusCommInfo info, ModbusFunctionCode functionCode, byte[] data)
             {
@@ -238,9 +283,23 @@
                 await _stream.WriteAsync(frame, 0, frame.Length);
                 // 260 bytes is the largest Modbus TCP frame.
                 var buffer = new byte[260];
+                // One timeout spans the whole reply, however many reads it takes.
+                var timeout = Task.Delay(_replyTimeout);
                 for (int length = 0; ;)
                 {
-                    length += await _stream.ReadAsync(buffer, length, buffer.Length - length);
+                    var read = _stream.ReadAsync(buffer, length, buffer.Length - length);
+                    if (await Task.WhenAny(read, timeout) == timeout)
+                    {
+                        _stream.Dispose();
+                        throw new TimeoutException($"No complete reply within {_replyTimeout} ms.");
+                    }
+                    var count = await read;
+                    if (count == 0)
+                    {
+                        _stream.Dispose();
+                        throw new EndOfStreamException($"No further bytes after {length} bytes of an incomplete reply.");
+                    }
+                    length += count;
                     // A null parse means the reply is not complete yet, so the loop appends more
                     // bytes after those already buffered; an exception reply throws out of the
                     // loop instead.
